On the troop preset page, any change to a soldier count, the hero toggle or the boost marks the selected slot as having unsaved changes, and it stays marked even after the player puts everything back. The mark should show only while the selection really differs from what the slot has saved, counting an empty slot as nothing chosen, so players are not treated as having edits they already undid.

At present SetDirty sets IsDirty to SelectedSuiteContent != null, so it never looks at what is chosen. The subscription made in OnFirstAttaching calls it on every property change of a soldier or the hero, and ChangeBoost calls it after updating the capacity. Once a slot is selected, any such event makes the page dirty, and a second event that undoes the first one just sets the flag to true again. The page reads IsDirty and branches on it, probably to ask before leaving a slot, so an undone edit still counts there.

The remedy is to let the same calls work out the mark by comparing the selection with SelectedSuiteContent.Suite. Take a slot saved with the hero off, no boost and 100 of one soldier type. Toggling the hero on and then off gives true and true today; with the comparison it gives true and then false. Raising the 100 to 150 and returning it to 100 behaves the same way. For an empty slot the suite is null, which I read as hero off, no boost and zero soldiers, so setting a count to 5 and back to 0 also ends clean.

The boost needs care. ChangeBoost returns early when _boostContents.SelectedItem is already the clicked model, so past that guard SelectedItem is still a different option, and nothing in the method moves it. Comparing against SelectedItem there would judge the previous choice: going from no boost to a boost would look clean, and going back would look dirty. So the comparison takes the boost option as an argument. ChangeBoost passes the clicked model, while SetDirty passes SelectedItem for soldier and hero changes, by which time the collection has presumably caught up.

I considered taking a snapshot when a slot is loaded and comparing with that, but it would be a second copy of state to refresh on every load and save, while the slot already carries its suite. SetDirty stays public with its signature, since other code may call it. A slot can hold a soldier type that has no entry in _soldierContents, probably because the player has none left. The comparison walks only the entries on the page and ignores such a type; otherwise that slot, once edited, could never become clean again just by the player undoing the edits. A listed type missing from the suite counts as zero. The null-slot rule also stays: with nothing selected the result is false.

The comments that say any change marks the page dirty need to follow. Loading a slot raises the same change events, so I still have to check that the load path ends by clearing the flag itself; it probably does. Tests should pin down the hero toggled on and off, a count changed and restored, a boost chosen and then returned to the saved one, an empty slot brought back to zero, and a saved soldier type that is not on the page. They should also check that a real difference in any one of hero, boost or count still makes IsDirty true.

@@ -3,7 +3,8 @@
  * row of preset slots and a row of boost options, and it tracks the chosen soldier count against a
  * march capacity. The constructor builds these contents and applies the boost of the initially
  * chosen slot. InitializePage then loads that slot's hero and soldiers. After the first attach,
- * any change to a soldier or the hero marks the page dirty and refreshes the count and payload,
+ * any change to a soldier or the hero refreshes the dirty mark, the count and the payload. The
+ * page is dirty while the selection differs from what the selected slot has saved,
  * and Save writes the selection into the selected slot through the shared suite model.
  */
 namespace Belsavio.Pages.TroopsSuiteConfig
@@ -195,7 +196,7 @@
 			base.OnFirstAttaching();
 
 			// Merges the change streams of every soldier content and the hero. Any property change
-			// marks the page dirty and recomputes the count and payload. The subscription is kept
+			// re-evaluates the dirty mark and recomputes the count and payload. The subscription is kept
 			// in Disposables.
 			Disposables.Add(_soldierContents.Select(x => x.PropertyChangedAsObservable()).Concat(Valiant.PropertyChangedAsObservable().Singleton())
 				.Merge().Subscribe(_ =>
@@ -276,10 +277,32 @@
 			IsDirty = false;
 		}
 
+		/// <summary>
+		/// Marks the page dirty while the selection differs from the selected slot's saved suite,
+		/// and clears the mark once they match again.
+		/// </summary>
 		public void SetDirty()
+			=> UpdateDirty(_boostContents.SelectedItem);
+
+		private void UpdateDirty(TroopsSuiteBoostToggleContentModel boost)
 		{
 			// A change made while no slot is selected never marks the page dirty.
-			IsDirty = SelectedSuiteContent != null;
+			IsDirty = SelectedSuiteContent != null && DiffersFromSuite(SelectedSuiteContent.Suite, boost);
+		}
+
+		private bool DiffersFromSuite(TroopsSuite suite, TroopsSuiteBoostToggleContentModel boost)
+		{
+			// A null suite is an empty slot: hero off, no boost and no soldiers.
+			if (Valiant.IsSelected != (suite?.WithValiant ?? false))
+				return true;
+
+			if (boost.Master?.Id != suite?.TroopsSuiteBoostMasterId)
+				return true;
+
+			// Only the listed soldier types are compared. A saved type that is not listed cannot
+			// be edited here, so it does not count as a difference.
+			return _soldierContents.Any(soldier => soldier.SelectedQuantity
+				!= (suite?.Soldiers.FirstOrDefault(x => x.MasterId == soldier.MasterId)?.Quantity ?? 0));
 		}
 
 		public void ChangeBoost(TroopsSuiteBoostToggleContentModel model)
@@ -289,7 +312,8 @@
 				return;
 
 			UpdateCapacity(model);
-			SetDirty();
+			// SelectedItem is still the previous option here, so the new one is passed on.
+			UpdateDirty(model);
 		}
 
 		private FieldMarchValiantContentModel CreateValiant()
